The logger tests repeat the same plumbing over and over. Three places reach into AppLogger by reflection to build a file handler. The program's name is worked out twice. Paths in the logs folder are joined by hand each time, and read-then-delete is written twice. The second test also covers two separate behaviours in one body: replacing or appending today's file, and falling back when the file is held open. That makes it long, and a failure there hard to place. I want the tests tidied so each scenario reads on its own, with every existing check kept as it is.

The test class has two facts. The second does most of the work. It looks up the private nested LocalFileHandler type by reflection and forces AppLogger's static constructor to run. It then declares a local WriteTo function. That function seeds a file with a timestamp and an "earlier line", opens a handler on it through Activator.CreateInstance, writes "new line", reads the file back and deletes it. Further down, the same test builds two more handlers on a shared file name through the same Activator call. It computes the per-process file name, asserts on both files, and only then deletes them.

The duplication is easy to count. The cast `(ILoggerHandler)Activator.CreateInstance(handlerType, ...)` appears three times. `Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().ProcessName)` appears once in each test. `Path.Combine(logs, ...)` is written out five times, and three unique names are built as a prefix, a Guid and ".log". The reflection call is also the fragile part. If the nested type is renamed, the failure is a null type passed to Activator in the middle of a test, not something you can read at a glance.

The second problem is structure. The test is named for the replace-and-append behaviour, but after those assertions it moves on to a different scenario: a second handler meeting a file the first still holds open. When that half fails, the report names a test about old files, which points the reader the wrong way. The two scenarios share nothing but the handler type, and that is exactly what a helper can give them.

I mean to pull the plumbing into small static members next to the existing `logs` field and `ReadLines`. `ProgramName` returns the process name without extension. `InLogs` joins a name onto the logs folder. `UniqueName` takes a prefix and gives prefix, dash, Guid, ".log". `ReadAndDelete` reads the lines and deletes the file. `NewHandler` runs the class constructor and creates the LocalFileHandler. The comment about AppLogger creating the logs folder before a handler writes moves into `NewHandler` with the call it explains, so it stays true.

Running the class constructor inside `NewHandler`, rather than once at the start of the test, costs nothing. `RuntimeHelpers.RunClassConstructor` is a no-op once the type is initialised. It also means the new, separate fact gets the same guarantee without copying the line.

I could instead turn the local WriteTo function into a class member and leave the open-file case inline. But WriteTo's seeding with a timestamp and "earlier line" only makes sense for the replace-and-append scenario, so it stays local to that test. It just shrinks to use `InLogs`, `NewHandler` and `ReadAndDelete`. Splitting the open-file half into its own fact is the change that makes the two behaviours readable apart. Every assertion moves over unchanged.

Names must stay identical so the logger sees the same inputs. Today the old-day file is "year-ago-" + Guid + ".log". `UniqueName("year-ago")` gives "year-ago-" + Guid + ".log", and likewise for "today" and "open". The process-specific name keeps the format string "{0}[{1}]_{2}.log". With a process named, say, testhost, id 1234, on the 7th, it gives "testhost[1234]_7.log" before and after. The first test's name keeps "{0}_{1}.log" with `DateTime.Now.Day`, so on the 7th it is still "testhost_7.log" in the logs folder.

In the split-out test, `now.Day` becomes `DateTime.Now.Day`, because `now` belongs to the other test. It is still read before either handler is created, so it refers to the same moment relative to the writes as before. A midnight rollover could in theory split it from the handler's own clock, but that was equally true of the original `now`.

There is one small difference in the new fact's order. It reads and deletes both files first and asserts on the captured lines afterwards. This matches what WriteTo already does. It also means a failed assertion no longer leaves "open-…" and "testhost[1234]_7.log" behind to disturb later runs. The values compared are the same: line [1] of the shared file must be "first", and line [1] of the process-named file must be "second".

Nothing outside this class should notice. `LogCapture` keeps its name, constructor, `Lines` field and `Dispose`. Other tests wrap code in `using (var log = new LogCapture())` and check `log.Lines` for entries such as one ending in "../x.txt", and that keeps working. The helpers are private to the test class, and the `System.Runtime.CompilerServices` import is still needed for the class-constructor call, now inside `NewHandler`.

After the change, the replace-and-append test should still pin down the same four facts. The old-day file ends up with two lines, its first line dates from today, and its second is "new line". Today's file keeps "earlier line" and gains "new line" at indexes 1 and 3. The new fact should pin down that the second instance sharing an open name writes into the process-id file, not the shared one. If either behaviour regresses, the failing test's name now says which.

@@ -13,7 +13,27 @@
 	{
 		private static readonly string logs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
 
+		private static string ProgramName => Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().ProcessName);
+
+		private static string InLogs(string name) => Path.Combine(logs, name);
+
+		private static string UniqueName(string prefix) => prefix + "-" + Guid.NewGuid() + ".log";
+
 		private static string[] ReadLines(string path) => File.ReadAllText(path).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+		private static string[] ReadAndDelete(string path)
+		{
+			var lines = ReadLines(path);
+			File.Delete(path);
+			return lines;
+		}
+
+		private static ILoggerHandler NewHandler(string name)
+		{
+			// As in the program, AppLogger is set up (and makes the logs folder) before a handler writes.
+			RuntimeHelpers.RunClassConstructor(typeof(AppLogger).TypeHandle);
+			return (ILoggerHandler)Activator.CreateInstance(typeof(AppLogger).GetNestedType("LocalFileHandler", BindingFlags.NonPublic), name);
+		}
 
 		[Fact]
 		public void EachLineCarriesSeverityAndTimeInTodaysFile()
@@ -24,8 +44,7 @@
 
 				Assert.Matches(new Regex(@"^<3>\d\d:\d\d:\d\d a message$"), Assert.Single(log.Lines, l => l.EndsWith(" a message")));
 			}
-			var name = string.Format("{0}_{1}.log", Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().ProcessName), DateTime.Now.Day);
-			Assert.True(File.Exists(Path.Combine(logs, name)));
+			Assert.True(File.Exists(InLogs(string.Format("{0}_{1}.log", ProgramName, DateTime.Now.Day))));
 		}
 
 		[Fact]
@@ -34,43 +53,42 @@
 			var now = DateTime.Now;
 			// A year earlier on the same day of the year: only the year tells the two apart.
 			var yearAgo = new DateTime(now.Year - 1, 1, 1, now.Hour, now.Minute, now.Second).AddDays(now.DayOfYear - 1);
-			var handlerType = typeof(AppLogger).GetNestedType("LocalFileHandler", BindingFlags.NonPublic);
-			// As in the program, AppLogger is set up (and makes the logs folder) before a handler writes.
-			RuntimeHelpers.RunClassConstructor(typeof(AppLogger).TypeHandle);
 			string[] WriteTo(string name, DateTime opened)
 			{
-				var path = Path.Combine(logs, name);
+				var path = InLogs(name);
 				File.WriteAllLines(path, new[] { opened.ToString(), "earlier line" });
-				using (var handler = (ILoggerHandler)Activator.CreateInstance(handlerType, name))
+				using (var handler = NewHandler(name))
 				{
 					handler.WriteLine("new line");
 				}
-				var lines = ReadLines(path);
-				File.Delete(path);
-				return lines;
+				return ReadAndDelete(path);
 			}
 
-			var old = WriteTo("year-ago-" + Guid.NewGuid() + ".log", yearAgo);
-			var today = WriteTo("today-" + Guid.NewGuid() + ".log", now);
+			var old = WriteTo(UniqueName("year-ago"), yearAgo);
+			var today = WriteTo(UniqueName("today"), now);
 
 			Assert.Equal(2, old.Length);
 			Assert.Equal(now.Date, DateTime.Parse(old[0]).Date);
 			Assert.Equal("new line", old[1]);
 			Assert.Equal(new[] { "earlier line", "new line" }, new[] { today[1], today[3] });
+		}
 
+		[Fact]
+		public void TodaysFileStillOpenInAnotherInstanceMakesTheSecondWriteItsOwn()
+		{
 			// Today's file still open in another instance: the second writes to a file named with its process id.
-			var open = "open-" + Guid.NewGuid() + ".log";
-			var own = Path.Combine(logs, string.Format("{0}[{1}]_{2}.log", Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().ProcessName), Process.GetCurrentProcess().Id, now.Day));
-			using (var first = (ILoggerHandler)Activator.CreateInstance(handlerType, open))
-			using (var second = (ILoggerHandler)Activator.CreateInstance(handlerType, open))
+			var open = UniqueName("open");
+			var own = InLogs(string.Format("{0}[{1}]_{2}.log", ProgramName, Process.GetCurrentProcess().Id, DateTime.Now.Day));
+			using (var first = NewHandler(open))
+			using (var second = NewHandler(open))
 			{
 				first.WriteLine("first");
 				second.WriteLine("second");
 			}
-			Assert.Equal("first", ReadLines(Path.Combine(logs, open))[1]);
-			Assert.Equal("second", ReadLines(own)[1]);
-			File.Delete(Path.Combine(logs, open));
-			File.Delete(own);
+			var firstLines = ReadAndDelete(InLogs(open));
+			var secondLines = ReadAndDelete(own);
+			Assert.Equal("first", firstLines[1]);
+			Assert.Equal("second", secondLines[1]);
 		}
 	}
 
